Once the home page has shown a notice, its area stays visible even after the notice text goes blank, leaving an empty box on screen. Make the notice's visibility follow the current text, and have it refresh whenever the notice is assigned.

The getter of IsVisibleAvviso does more than answer a question: when Avviso is non-blank it writes true into _isVisibleAvviso and returns the field. Nothing in that getter ever writes false, so a single read while a notice exists is enough to make the property true from then on. The text itself is reloaded from avvisoHome on every read, so text and visibility drift apart as soon as the notice is withdrawn. The Avviso setter adds to this: it raises a change for Avviso only, so a binding on the visibility is not told to look again when the text is refreshed.

I want the getter to compute its answer without storing anything: true if the field was explicitly set to true, or if Avviso is non-blank right now. The Avviso setter then also notifies IsVisibleAvviso, because that value depends on the text. I considered having the setter of Avviso update _isVisibleAvviso instead, but the text shown comes from avvisoHome and not from the assigned value, so a flag derived from the assignment could disagree with what is displayed. Dropping the field altogether would ignore a caller who sets the property to true with a blank text, which works today.

Take avvisoHome "Chiuso", one read of IsVisibleAvviso, then avvisoHome changed to "". At present the first read returns true and stores it, and the read after the change returns true as well. With the computed getter the first read is still true, but the second is false. If Avviso is then assigned "", the present setter announces only Avviso; the new one announces IsVisibleAvviso too, so a bound view re-reads it and can hide the area.

Setting IsVisibleAvviso to false while "Chiuso" is present still reads back true, and an explicit true still survives a blank text; I leave both alone. Changing avvisoHome by itself still raises nothing, so whoever changes it has to assign Avviso or otherwise trigger the refresh. The home page's code-behind casts its BindingContext to this class, and that is unaffected. A test should pin the non-blank, read, blank, read sequence, the explicit true with blank text, and both property names being raised when Avviso is assigned.

@@ -121,17 +121,14 @@
         }
 
         /// <summary>
-        /// The getter latches: once Avviso is non-blank, every read sets the field back to true.
+        /// True while Avviso is non-blank, or when it has been set to true. Reading never changes
+        /// the field, so once avvisoHome goes blank the next read is false unless true was set.
         /// For example, with avvisoHome "Chiuso", setting IsVisibleAvviso = false raises the
         /// change, but the next read still returns true.
         /// </summary>
         public bool IsVisibleAvviso
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(Avviso)) _isVisibleAvviso = true;
-                return _isVisibleAvviso;
-            }
+            get => _isVisibleAvviso || !string.IsNullOrWhiteSpace(Avviso);
             set
             {
                 _isVisibleAvviso = value;
@@ -142,6 +139,7 @@
         /// <summary>
         /// Every read reloads the text from Vocabolario.avvisoHome. A value passed to the setter is
         /// stored and notified, but the next read replaces it, so bindings always show avvisoHome.
+        /// The setter also notifies IsVisibleAvviso, which depends on this text.
         /// </summary>
         public string Avviso
         {
@@ -154,6 +152,7 @@
             {
                 _avviso = value;
                 NotifyPropertyChanged(nameof(Avviso));
+                NotifyPropertyChanged(nameof(IsVisibleAvviso));
             }
         }
 
